A settings file holding a physical button name this build does not know makes reading the whole joystick mapping fail with an exception. An unknown physical name should be reported and fall back to 0, as an unknown virtual name does, so one bad entry no longer blocks the rest.

In ReadXml the PhysicalButton case passes the element text straight to Enum.Parse. A name that is not a JoystickButtons member raises ArgumentException, and the comment there says plainly that nothing catches it. The VirtualButton case next to it is documented the other way round: the exception is reported and the property falls back to the enum value 0. Two halves of the same pair therefore react differently to the same kind of bad input. Motherboard's XML reading adds the result of JoystickButtonMapping.FromXml directly to its collection, so one stale physical name probably costs the user every setting read after it.

I give PhysicalButton the policy VirtualButton already has: parse inside a try, hand the ArgumentException to Utils.HandleException, then assign 0. Leaving the property alone in the catch would be shorter, but on an instance that already holds a button, ReadXml would then keep an old value that the XML never named. Dropping the whole mapping would be cleaner in some ways, but FromXml is expected to hand back an instance and its caller adds it, so that reaches beyond this class.

Take a mapping whose PhysicalButton text is NoSuchButton and whose VirtualButton text is valid. Today the parse throws and the virtual button after it is never read. With the change the error is reported, PhysicalButton becomes 0, and the loop moves on to VirtualButton. ReadString has finished before Enum.Parse throws, so the reader is in the same position as after a good name. A valid physical name gives the same value as before.

I catch only ArgumentException, so malformed XML still surfaces, as does a numeric text too large for the enum. What 0 means in JoystickButtons still has to be checked; if it is a real button, the report is the only sign of the substitution. A test should pin down the unknown physical name followed by a valid virtual one, and a read over an instance with a button already set. The method summary should state the fallback too.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Reads child elements until the first EndElement node the loop reaches, then returns with
         /// the reader still on that node. Empty elements are skipped, so their property keeps its
-        /// current value.
+        /// current value. An unknown button name is reported and sets its property to the enum
+        /// value 0, and the read goes on with the next node.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -165,16 +166,22 @@
                             switch (tag)
                             {
                                 case nameof(PhysicalButton):
-                                    // Enum.Parse throws on a name that is not a JoystickButtons
-                                    // member, and nothing here catches that exception, so the
-                                    // whole read fails.
-                                    PhysicalButton = (TesterInterface.JoystickButtons)Enum.Parse(typeof(TesterInterface.JoystickButtons), reader.ReadString());
+                                    // An unknown PhysicalButton name does not stop the read: the
+                                    // ArgumentException is reported, and PhysicalButton falls back
+                                    // to the enum value 0.
+                                    try
+                                    {
+                                        PhysicalButton = (TesterInterface.JoystickButtons)Enum.Parse(typeof(TesterInterface.JoystickButtons), reader.ReadString());
+                                    }
+                                    catch(ArgumentException ex)
+                                    {
+                                        Utils.HandleException(ex);
+                                        PhysicalButton = 0;
+                                    }
                                     break;
 
                                 case nameof(VirtualButton):
-                                    // An unknown VirtualButton name does not stop the read: the
-                                    // ArgumentException is reported, and VirtualButton falls back
-                                    // to the enum value 0.
+                                    // An unknown name is handled as for PhysicalButton above.
                                     try
                                     {
                                         VirtualButton = (VirtualJoystickButtons)Enum.Parse(typeof(VirtualJoystickButtons), reader.ReadString());
